The marriage panel gives no sign, before a press, that a couple can't marry. Once both slots are filled and no baby is waiting, the heart button looks ready. Only after a press does a popup say the population is full, one partner is too young, or both are the same sex, and it says so again on every press. The two colours defined on the panel are never used. The player should be able to see from the panel whether a press will fill the bar. An optional text line should state the blocking reason while it applies. Pressing should keep showing the same popups.

In `Update`, the panel decides the heart button's `interactable` state from `checkIfCanMake`. That method checks only that `slots[0]` and `slots[1]` each have a child and that the child group's slot is empty. The real marriage rules live only inside `pressedHeartbutton`, as three inline checks run in a fixed order. The first asks `GameController.Instance.checkIfCanSpawn()`. The second compares both partners' `AgeLevel` against `AgeLevel.small`. The third compares their `Sex`. Each failure calls `showPopup` with its own message and returns before the bar moves.

The result is that the panel's resting state says nothing about those rules. Take a man and a woman who are both adults: the button is interactable, and six or so quick presses fill the bar. Take two adults of the same sex: the button is just as interactable and looks identical. Each press plays the heart sound and pops "People with the Same Sex Cannot Marry !!", and the bar never moves. The player learns the rule only by trying, and learns it again with every click.

The class already declares `enabledColor` (a magenta) and `disabledColor` (grey), but no line reads them. That is the gap to close. The panel should tint its progress bar with `enabledColor` when a press would really add to it, and with `disabledColor` when it would not. If the scene wires up a text element, the panel should also write the current blocking reason there.

The first thing I want is a single place where the rules live, so the popup and the on-panel feedback can never disagree. I will pull the three checks into a helper that takes the slot array and returns the popup message for the first rule that fails, or null when none does. The helper keeps the existing order (population cap, age, then sex) and the exact message strings. `pressedHeartbutton` then calls it once, shows the returned text with `string.Empty` as before, and returns. Every press that used to show a popup still shows the same popup, with the same text and the same precedence.

I could keep the inline checks and copy them into `Update`. That would leave two lists of rules and messages to keep in step. A later rule added to one list and not the other is exactly the mismatch this work is meant to remove.

I also considered making the heart button non-interactable when a rule fails. That would be the most literal reading of "the button looks ready". But it would silence the popups entirely, because a disabled button never calls `pressedHeartbutton`. The player would then see a dead button with no explanation unless the optional text is wired. So interactability stays exactly as `checkIfCanMake` decides it, and the new signal is the bar's colour plus the hint. Pressing a blocked couple still explains itself through the popup.

In `Update` I will evaluate `checkIfCanMake()` once into a local and use it for the interactable branch, which behaves exactly as before. After the progress bar has drained and been clamped, I will call a small method that takes that flag. It asks for the block reason only when the flag is true, because the age and sex checks fetch a `Person` from each couple slot. With an empty slot, `GetComponentInChildren<Person>()` would return null, and reading `AgeLevel` from it would throw.

When the flag is true, both couple slots have a child. That is the same assumption `pressedHeartbutton` makes today, since the button can only be pressed in that state. The bar is ready only if the flag is true and the reason is null. Otherwise it is grey, which also covers an empty slot or a waiting baby. In the baby case the heart button is hidden anyway, so the grey bar just stays calm.

The hint text is a new serialized `Text` field, and it is optional. When it is null the method skips it, so scenes that do not assign it keep working with only the tint. When it is set, the method writes the reason, or an empty string, and activates the text object only while there is a reason. `Text` comes from `UnityEngine.UI`, which the file already imports, so no new import is needed.

The tint is written to `progressBar.color` every frame, which overrides whatever colour the bar was given in the scene. Since `enabledColor` is a saturated magenta close to what a heart bar would use, it is probably the colour the bar already has. The ready state should therefore look as it does today, and only the blocked state turns grey. This still needs checking against the prefab. If it differs, changing the field value is the fix, not the code.

The reason is computed every frame, so `checkIfCanSpawn` is now called per frame while a couple is seated. It is probably a cheap population-count comparison, but this should be confirmed. Also, `GetComponentsInChildren<Slot>` now runs once more per frame than before, in the same pattern `checkIfCanMake` already uses, so the cost is of the same kind.

Edge cases need care. The population cap can change while a couple sits on the panel, because babies are spawned elsewhere or people die. Since the reason is recomputed every frame, the bar turns grey and the hint appears as soon as the cap is reached, and both clear when room opens. A partner can also age past `AgeLevel.small` while seated, and the panel goes from grey to magenta on the next frame with no extra handling.

A bar that is partly filled when a rule starts failing keeps draining at `decreasingSpeed` as it always has, just in grey. Presses still add nothing, because the helper returns a reason before the fill line. Callers see nothing new: `init`, `show`, `hide` and `HasChanged` keep their signatures and behaviour. `GameController` calls `show`, `init` and `hide` as before, and adding the panel component from a stub still works because the new field is optional.

Two examples show the difference. First, an adult man in `slots[0]` and an adult woman in `slots[1]`, with room to spawn. Today the bar has its scene colour and presses fill it. Under the new lines the reason is null, the bar is `enabledColor`, the hint is hidden, and presses fill it exactly as before. Second, an adult woman beside a small boy. Today the bar looks the same as in the first case and each press pops "Too Young to Get Married !!". Under the new lines the bar is grey, the hint reads "Too Young to Get Married !!" before any press, and a press still pops that same text. If the population is also full, both today and afterwards the message is "Population Full!", because the cap check still comes first.

A test should pin that precedence: full population plus a small partner plus same sex must yield "Population Full!" from both the helper and the popup. It should also cover the remaining cases. The bar colour must equal `disabledColor` whenever either couple slot is empty or a baby occupies the child slot. It must equal `enabledColor` only for an eligible couple. A null `hintText` must cause no exceptions.

The comment in `pressedHeartbutton` about check order stays true once it points at the helper, so I will reword it to say the order lives there. I will also note, next to the two colour fields, what they now drive.

@@ -18,19 +18,24 @@
 	GridLayoutGroup coupleGroup;
 	[SerializeField]
 	GridLayoutGroup childGroup;
+    // The progress bar shows enabledColor while a press would fill it and disabledColor otherwise.
     Color enabledColor = new Color(0.8113208f, 0.1951762f, 0.6724712f);
     Color disabledColor = Color.grey;
     [SerializeField]
     float decreasingSpeed = 1;
     [SerializeField]
     float clickSpeed = 10;
+    // Optional. When assigned, it shows why the seated couple cannot marry, and hides otherwise.
+    [SerializeField]
+    Text hintText;
     public void init()
     {
     }
     void Update()
     {
+        bool canMake = checkIfCanMake();
         // Interactable is only toggled while the button component is enabled.
-        if (checkIfCanMake())
+        if (canMake)
         {
             if (heartBtn.enabled)
             {
@@ -64,6 +69,8 @@
         progressBar.fillAmount -= decreasingSpeed*Time.deltaTime;
         if (progressBar.fillAmount < 0f)
             progressBar.fillAmount = 0f;
+
+        updateReadiness(canMake);
     }
 
     public void hide()
@@ -87,21 +94,11 @@
     {
         SoundManager.playHeartBtnSound();
 		Slot[] slots = transform.GetComponentsInChildren<Slot> ();
-		// Checks run in this order: population cap, age, then sex. Each failure shows a popup and
-		// leaves the bar untouched.
-		if (!GameController.Instance.checkIfCanSpawn ()) {
-            GameController.Instance.showPopup("Population Full!",string.Empty);
-            return;
-			
-		}
-		if (slots [1].transform.GetComponentInChildren<Person> ().AgeLevel==AgeLevel.small || slots [0].transform.GetComponentInChildren<Person> ().AgeLevel==AgeLevel.small) {
-			
-            GameController.Instance.showPopup("Too Young to Get Married !!",string.Empty);
-            return;
-
-		}
-		if (slots [1].transform.GetComponentInChildren<Person> ().Sex == slots [0].transform.GetComponentInChildren<Person> ().Sex) {
-            GameController.Instance.showPopup("People with the Same Sex Cannot Marry !!", string.Empty);
+		// getBlockReason runs the checks in this order: population cap, age, then sex. A failure
+		// shows its popup and leaves the bar untouched.
+		string reason = getBlockReason (slots);
+		if (reason != null) {
+            GameController.Instance.showPopup(reason,string.Empty);
             return;
 		}
             
@@ -137,6 +134,42 @@
 
     }
 
+    /// <summary>
+    /// Returns the popup text explaining why the couple in slots[0] and slots[1] cannot marry,
+    /// or null when nothing blocks them. Checks run in this order: population cap, age, then sex.
+    /// Both couple slots must hold a Person.
+    /// </summary>
+    string getBlockReason(Slot[] slots)
+    {
+        if (!GameController.Instance.checkIfCanSpawn ())
+            return "Population Full!";
+        Person p0 = slots [0].transform.GetComponentInChildren<Person> ();
+        Person p1 = slots [1].transform.GetComponentInChildren<Person> ();
+        if (p1.AgeLevel == AgeLevel.small || p0.AgeLevel == AgeLevel.small)
+            return "Too Young to Get Married !!";
+        if (p1.Sex == p0.Sex)
+            return "People with the Same Sex Cannot Marry !!";
+        return null;
+    }
+
+    /// <summary>
+    /// Tints the progress bar with enabledColor when a press would fill it and with disabledColor
+    /// otherwise, and shows the blocking reason in hintText when one is assigned.
+    /// </summary>
+    void updateReadiness(bool canMake)
+    {
+        string reason = null;
+        if (canMake)
+            reason = getBlockReason(transform.GetComponentsInChildren<Slot>());
+        bool ready = canMake && reason == null;
+        progressBar.color = ready ? enabledColor : disabledColor;
+        if (hintText != null)
+        {
+            hintText.text = reason ?? string.Empty;
+            hintText.gameObject.SetActive(reason != null);
+        }
+    }
+
     bool checkIfCanMake()
     {
         Slot[] slots = transform.GetComponentsInChildren<Slot>();
